The starting state of the two club versus result classes is harder to read than it should be. Each field is declared in one place and given its starting value in another, and in MyClubVersusSeasonReward most of those assignments only repeat the zero that an int already has. The few starting values that matter are lost among them, and every new field invites another redundant line. Make each meaningful starting value easy to find and drop the repetition. Newly created objects must hold exactly the same values as today, existing callers must keep compiling, and the comments must stay accurate.

Both classes are plain holders of public fields, and each has a parameterless constructor whose only job is to set starting values. DetailMyClubRecord creates an empty PitcherRecord and an empty BatterRecord and sets isVaild to false. MyClubVersusSeasonReward makes thirteen assignments: type gets MyClub.VersusType.Max, lstReward gets an empty list, and the eleven int fields from seasonIdx to succesiveRank each get 0.

Twelve of those assignments do nothing. C# zeroes every field of a class instance before any constructor code runs, so setting an int to 0 or a bool to false in the constructor leaves it as it was. The code already relies on this in two places: gameType and isPitcher are not assigned at all, and the constructor's summary says that isPitcher keeps its default. So the file follows two conventions at once, and a reader who sees eleven explicit zeros may wonder whether an unassigned field is an oversight.

Four starting values do carry meaning: pitRec, batRec, type and lstReward. The three objects would be null without their assignments, and type would be whatever member of VersusType has the value zero, which is probably a real game type and not Max. I want these four values to stand next to their declarations, so I move them into field initializers. Nothing useful is then left in either constructor, and both can go.

The alternative is to keep the constructors and delete only the redundant assignments. That is smaller, but it still splits a field from its starting value, and each constructor would hold just two lines that an initializer expresses directly. A shared base class or a reset helper would be worse, because the two classes have no field in common and each sets its state only once. Field initializers are the simplest form that covers all four values.

Removing the constructors does not change how the classes are created. When a non-abstract class declares no constructor, the compiler supplies a public parameterless one, and it runs the field initializers in textual order. That order matches the present assignments: pitRec before batRec, and type before lstReward. The packet reader that builds DetailMyClubRecord objects calls new DetailMyClubRecord() and then calls SetRecord on pitRec and batRec directly, so both records have to exist as soon as construction ends, and they still do. Each instance also gets its own records and its own list, because instance initializers run once per object.

Take new MyClubVersusSeasonReward() as an example. Under the present lines type is VersusType.Max, newRankPoint and homerunRank are 0, and lstReward is a list with Count 0. Under the new lines type and lstReward get the same values from their initializers, and the two ints are 0 because that is the default for int. For new DetailMyClubRecord(), both versions give non-null pitRec and batRec built with the arguments 0, 0, 0, and both isPitcher and isVaild are false.

The comments need care because some of them describe the constructors. The header says that both constructors create the records and the reward list, which stops being true, so it has to name the field initializers and keep the promise that no null checks are needed. The summary on the DetailMyClubRecord constructor explains that isVaild tells an unfilled record apart, and that belongs beside isVaild. The remark that type stays at Max until a real type is assigned moves to type, together with a short statement that the numbers below it start at zero, so that the missing initializers read as intended.

A test should pin down the starting state of both classes: type equal to VersusType.Max, every int field equal to 0, isPitcher and isVaild false, and the two records and the list not null. It should also create two objects of each class, and check that adding an item to one lstReward leaves the other empty and that the two DetailMyClubRecord objects do not share pitRec or batRec. Those checks should hold equally before and after this work, since no value that a caller can observe is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Holds versus results for club mode: a per-game batting or pitching record for one player, and
- * the season-end reward summary with rank points, category ranks and reward items. Both
- * constructors create their records and reward list, so a new object needs no null checks on them.
+ * the season-end reward summary with rank points, category ranks and reward items. Field
+ * initializers create the records and the reward list, so a new object needs no null checks
+ * on them.
  */
 using Manage.Data;
 using Net;
@@ -16,26 +17,18 @@
     {
         public MyClub.VersusType    gameType;
 
-        public PitcherRecord        pitRec;
-        public BatterRecord         batRec;
+        public PitcherRecord        pitRec = new PitcherRecord(0, 0, 0);
+        public BatterRecord         batRec = new BatterRecord(0, 0, 0);
         public bool                 isPitcher;
+        // Stays false until the record is filled, so an unfilled record can be told apart.
         public bool                 isVaild;
-
-        /// <summary>
-        /// Starts with empty pitcher and batter records and isVaild set to false, so an unfilled
-        /// record can be told apart. isPitcher keeps its default of false.
-        /// </summary>
-        public DetailMyClubRecord()
-        {
-            pitRec      = new PitcherRecord(0,0,0);
-            batRec      = new BatterRecord(0, 0, 0);
-            isVaild     = false;
-        }
     }
 
     public class MyClubVersusSeasonReward
     {
-        public MyClub.VersusType    type;
+        // Stays at VersusType.Max until a real type is assigned. The numbers below all start
+        // at zero.
+        public MyClub.VersusType    type = MyClub.VersusType.Max;
         public int                  seasonIdx;
         public int                  newRankPoint;
         public int                  newRank;
@@ -47,25 +40,6 @@
         public int                  homerunRank;
         public int                  succesiveCount;
         public int                  succesiveRank;
-        public List<ItemUnit>       lstReward;
-
-        public MyClubVersusSeasonReward()
-        {
-            // The type stays at VersusType.Max until a real type is assigned, and every count and
-            // rank starts at zero with an empty reward list.
-            type            = MyClub.VersusType.Max;
-            seasonIdx       = 0;
-            newRankPoint    = 0;
-            newRank         = 0;
-            gradePoint      = 0;
-            rank            = 0;
-            strikeOutCount  = 0;
-            strikeOutRank   = 0;
-            homerunCount    = 0;
-            homerunRank     = 0;
-            succesiveCount  = 0;
-            succesiveRank   = 0;
-            lstReward       = new List<ItemUnit>();
-        }
+        public List<ItemUnit>       lstReward = new List<ItemUnit>();
     }
 }
